Replica definitions that declare the ArcGIS schema as their default namespace cannot be read. Today the reader only understands two shapes: a fully unqualified document, or one where the replica element alone carries the schema prefix and its children stay unqualified. When every element is in the schema namespace, the sync model is never found and reading fails. The generation values are never found either. The reader should accept such definitions, for both per-replica and per-layer sync, and give the same results for the two shapes it reads today.

LoadFromReplicaDefinition looks up each piece of the replica definition with a pair of XPath queries. The first is an unqualified path from the document, such as "GPSyncReplica/ReplicaServerGen". The second is "//ns:GPSyncReplica/ReplicaServerGen", where the "ns" prefix is bound to the schema namespace through an XmlNamespaceManager built from the navigator's NameTable. The same pattern is used for SyncModel and for the GPSyncDataset elements in per-layer sync. The dataset children are then read with plain dataset.Element("LayerID"), Element("DatasetName") and Element("ReplicaServerGen").

The limitation is in the fallback query. Only the GPSyncReplica step is qualified, and every later step is unqualified. That covers a document where the replica element carries a prefix and its children have none. It does not cover a document that puts xmlns on GPSyncReplica as the default namespace. In that case ReplicaServerGen, SyncModel, GPSyncDatasets, GPSyncDataset and the dataset children all belong to the schema namespace. Neither query matches them, and the later Element calls would not match either.

Take a definition whose root is GPSyncReplica with the schema as its default namespace, holding ReplicaServerGen 4 and SyncModel esriSyncModelPerReplica. Today the unqualified query fails because the root is namespaced. The prefixed query finds the replica, but its unqualified ReplicaServerGen step does not match. ServerGen is therefore read from a null element, which probably gives the default of 0. The SyncModel lookup is null too, so ParseSyncModel throws "Failed to parse GPSyncReplica SyncModel: " with nothing after the colon. With the new lookup the same document gives ServerGen 4 and the per-replica model.

Adding more XPath variants is the approach the current code points to. That would mean one more query per element with "ns:" on every step, and a third dataset query. Each lookup would then try up to three strings, and the dataset children would still need their own handling. Element-by-element lookup in LINQ to XML is a better fit here. I find the replica element once. Then I walk its children by local name, accepting a child that is unqualified or one that is in the schema namespace. The same helper then also serves the dataset children, which the XPath approach never reached.

To keep today's matches, the replica element is found under the same rules as the two existing queries. An unqualified GPSyncReplica counts only when it is the root, which is what the unqualified path evaluated against the document selects. A GPSyncReplica in the schema namespace is found at any depth, as "//ns:GPSyncReplica" does, and Descendants on the document includes the root. If neither exists, the lookup returns null. The child helper treats a null parent as having no children, so a definition with no replica element still produces a null SyncModel element. It still fails with the same message as before.

For the children I use a single helper, ChildElements. It filters parent.Elements() to names equal to either the unqualified local name or the local name in the schema namespace. Filtering in one pass keeps document order, which matters for the dataset list. A dataset list built by concatenating the unqualified matches and then the qualified ones could reorder a mixed list. ChildElement is simply the first match. ChildElements returns an empty sequence for a null parent, so chained lookups need no null checks at the call sites.

The per-layer branch becomes one expression: every GPSyncDatasets child of the replica, flattened into its GPSyncDataset children. This also covers more than one GPSyncDatasets element, as the XPath did. The old "datasets == null || !datasets.Any()" retry goes away, and so does the comment that explained why the first query only matched unprefixed datasets. Both existed only because there were two query strings. The layers are then built from ChildElement(dataset, ...) calls, so LayerID, DatasetName and ReplicaServerGen are read in both namespace forms. The ValueOrDefault calls and the "" default for the name stay as they are.

The computation of the overall ServerGen is unchanged. Per-replica sync keeps the replica-level ReplicaServerGen. Per-layer sync overwrites it with the largest layer generation, and Max still throws when no dataset is found. The comments describing both behaviours stay true and stay in place. ParseSyncModel is untouched: it still matches the two model names case-insensitively and throws with the value in the message for anything else.

With XPath gone, the navigator, the NameTable check and the XmlNamespaceManager are no longer needed. The NameTable check guarded the namespace manager's construction and probably never fired for a navigator built over an XDocument, so nothing observable is lost with it. The System.Xml and System.Xml.XPath imports go. System.Collections.Generic comes in for the IEnumerable return type of the helper. The namespace URI moves from an AddNamespace call into a static XNamespace field with the same string. The replica element name becomes a constant, because it is used twice in the lookup.

The comment at the top of LoadFromReplicaDefinition describes the old two-step lookup, so it has to be rewritten. It should say how the replica element is found and that its descendants are matched by local name in either form.

There is one pathological case where behaviour could differ. A document with an unqualified GPSyncReplica root that lacks ReplicaServerGen, and that also nests a namespaced GPSyncReplica deeper, would have fallen through to the nested element before. Now the replica is chosen once and the root wins. That is not a shape any real definition has, and choosing one replica element for every lookup is more consistent than letting each value come from a different one.

The existing shapes keep working. The test helper builds definitions such as one with esriSyncModelPerLayer and datasets Poles at 6 and Wires at 5, which presumably use the existing prefixed or unqualified form. Those still resolve to the same replica element and the same unqualified children. The per-layer case still gives layer IDs 0 and 1, the names Poles and Wires, and an overall ServerGen of 6. ReadGenerationInfoAsync and ReadReplicaIdAsync keep their signatures, and GeodatabaseOperations keeps constructing the reader with a path.

The tests should pin down a default-namespace definition for both sync models. The per-replica case should read its ServerGen. The per-layer case should read each layer's ID, name and generation, and take the maximum as ServerGen. An unqualified document and a prefixed document should give identical results. A definition whose SyncModel is absent should still throw the parse failure, and an empty per-layer dataset list should still throw from Max. Because LoadFromReplicaDefinition is internal and static, these cases can call it directly with an XDocument instead of building a SQLite file.

The change stays inside this class. No caller sees a new member, and apart from the pathological case above, the only difference a caller can notice is that default-namespace definitions now read correctly instead of failing.

@@ -1,9 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using Dapper;
 using EnsureThat;
 
@@ -18,6 +17,9 @@
     /// </summary>
     internal class ReplicaReader : SQLiteReader, IReplicaReader
     {
+        private static readonly XNamespace SchemaNamespace = "http://www.esri.com/schemas/ArcGIS/10.1";
+        private const string ReplicaElementName = "GPSyncReplica";
+
         public ReplicaReader(string path) : base(path)
         {
         }
@@ -62,46 +64,31 @@
         /// </summary>
         internal static void LoadFromReplicaDefinition(SyncGenerationInfo info, XDocument definition)
         {
-            // Each element is looked up first as an unqualified path from the root. It falls back
-            // to the ns-prefixed path, found at any depth, for definitions that use the schema
-            // namespace.
+            // The GPSyncReplica element is taken from the root when it is unqualified, or found at
+            // any depth in the schema namespace. Everything below it is matched by local name,
+            // either unqualified or in the schema namespace, so definitions that declare the schema
+            // as their default namespace are read as well as those that only prefix the replica.
             Ensure.That(info, "info").IsNotNull();
             Ensure.That(definition, "definition").IsNotNull();
 
-            var navigator = definition.CreateNavigator();
-            if (navigator.NameTable == null)
-            {
-                throw new Exception("NameTable not found in the XDocument");
-            }
+            var replicaEl = FindReplicaElement(definition);
 
-            var namespaceManager = new XmlNamespaceManager(navigator.NameTable);
-            namespaceManager.AddNamespace("ns", "http://www.esri.com/schemas/ArcGIS/10.1");
-
-            var replicaServerEl = definition.XPathSelectElement("GPSyncReplica/ReplicaServerGen", navigator) ??
-                                  definition.XPathSelectElement("//ns:GPSyncReplica/ReplicaServerGen", namespaceManager);
             // For per-replica sync this is the final ServerGen. Per-layer sync overwrites it
             // below.
-            info.ServerGen = replicaServerEl.ValueOrDefault<long>();
+            info.ServerGen = ChildElement(replicaEl, "ReplicaServerGen").ValueOrDefault<long>();
 
-            var syncModelEl = definition.XPathSelectElement("GPSyncReplica/SyncModel", navigator) ??
-                              definition.XPathSelectElement("//ns:GPSyncReplica/SyncModel", namespaceManager);
-            var syncModel = ParseSyncModel(syncModelEl);
+            var syncModel = ParseSyncModel(ChildElement(replicaEl, "SyncModel"));
             
             if (syncModel == EsriSyncModel.PerLayer)
             {
-                // This first attempt has no prefix, so it only matches datasets outside any
-                // namespace. The prefixed query below is the fallback.
-                var datasets = definition.XPathSelectElements("GPSyncReplica/GPSyncDatasets/GPSyncDataset", namespaceManager);
-                if (datasets == null || !datasets.Any())
-                {
-                    datasets = definition.XPathSelectElements("//ns:GPSyncReplica/GPSyncDatasets/GPSyncDataset", namespaceManager);
-                }
+                var datasets = ChildElements(replicaEl, "GPSyncDatasets")
+                    .SelectMany(datasetsEl => ChildElements(datasetsEl, "GPSyncDataset"));
 
                 var layers = datasets.Select(dataset => new SyncLayerGenerationInfo
                 {
-                    LayerID = dataset.Element("LayerID").ValueOrDefault<int>(),
-                    Name = dataset.Element("DatasetName").ValueOrDefault<string>(""),
-                    ServerGen = dataset.Element("ReplicaServerGen").ValueOrDefault<long>()
+                    LayerID = ChildElement(dataset, "LayerID").ValueOrDefault<int>(),
+                    Name = ChildElement(dataset, "DatasetName").ValueOrDefault<string>(""),
+                    ServerGen = ChildElement(dataset, "ReplicaServerGen").ValueOrDefault<long>()
                 });
 
                 info.Layers = layers.ToArray();
@@ -139,5 +126,45 @@
 
             return syncModel.Value;
         }
+
+        /// <summary>
+        /// Finds the GPSyncReplica element: an unqualified root element, or else the first element
+        /// in the schema namespace at any depth. Returns null when there is neither.
+        /// </summary>
+        private static XElement FindReplicaElement(XDocument definition)
+        {
+            var root = definition.Root;
+            if (root != null && root.Name == XName.Get(ReplicaElementName))
+            {
+                return root;
+            }
+
+            return definition.Descendants(SchemaNamespace + ReplicaElementName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first child with the given local name, unqualified or in the schema
+        /// namespace, or null when the parent is null or has no such child.
+        /// </summary>
+        private static XElement ChildElement(XElement parent, string localName)
+        {
+            return ChildElements(parent, localName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns, in document order, the children with the given local name that are either
+        /// unqualified or in the schema namespace. A null parent has no children.
+        /// </summary>
+        private static IEnumerable<XElement> ChildElements(XElement parent, string localName)
+        {
+            if (parent == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            var unqualifiedName = XName.Get(localName);
+            var qualifiedName = SchemaNamespace + localName;
+            return parent.Elements().Where(el => el.Name == unqualifiedName || el.Name == qualifiedName);
+        }
     }
 }
